Several promises that the test comments make about when the game holds back are never checked. The floor exits are said to need a photograph first, but no test touches one without it. Move6 is said to bring the ghost "instead of" sending the player to floor 1, but the other branch is never run. The count is said to rise "only once" the capture has run. The review popup is said to come on the first game over only. The locked door's first message is said to block the next. Each of these refusals should be pinned down by a test, so that a regression that lets the player through shows up.

These tests are written as a specification: each one drives the game from the title and states the design in its comments. Reading the comments against the assertions, I find that several describe a condition or a refusal and the assertions check only the permitted side. The features are there in the game, or the comments would not describe them, but nothing exercises the branch where the game says no. I want each of those branches to have an assertion next to the comment that promises it.

The clearest gap is the ending. The comment in the ending test says that with five photographs Move6 brings the ghost and hides the HUD "instead of sending the player back to floor 1". Only the five-photograph path is run. I add a separate fact that calls Game() and ReachStage3(), which by the ending test's own comment leaves two photographs. It then photographs just the first real painting on floor 3, so the counter reads "3", and touches Move6. Under the present tests the case with fewer than five is never run. Under the new fact, Ghst0 must stay hidden, BtnSetting, BtnMap and ImgHeart must stay shown, and Stage1 must be shown with Stage3 and End_Stage hidden. The scene name must still be "Game". I wait one second before the touch, as the floors test does between moves, in case ReachStage3 or Photograph leaves a move or capture still settling. That is probably harmless either way.

I keep this as its own fact rather than folding it into the existing ending test. That test needs five photographs before Move6, and a first touch of Move6 with four would send the player back to floor 1. It would then have to walk back up, which costs more than a fresh Game().

The floors test says "Floor exits need a photograph first" and then photographs before touching Move1. So a move that ignored the photograph check would still pass. Just before the Photograph call I record Player and touch Move1. After 0.6 seconds, the same delay the test already uses for a real move, I assert that Stage1 is still shown, Stage2 is hidden and Player equals the recorded position. Player is a Vector3 and nothing drives input at that point, so exact equality is fair. I do not assert anything about the Loading screen. The ending test reads Loading's alpha, which suggests the object may stay active and only fade, so Shown would say little. I also assert no message here, because the only text I know of is the "I can't go out." for Exit.

The capture test comments that the count rises and the button goes "only once the 2.5-second capture has run". Yet it asserts only after the full wait. Right after the click and 0.05 seconds I now assert that Tx_PictureCount still reads "0" and BtnCaptureArt is still shown. The following "wait 2.5" and its assertions stay as they are, so the full capture is still checked at 2.55 seconds from the click.

The game over test says game over comes "with the review popup on the first one", and the test checks the popup only on that first one. After Retry the test already asserts the tutorial is up and the beat is back at 90. I extend it: click the TutorialPopUp away, as the game start test does, set the beat to 145 again and wait 2.1 seconds, the upper bound the test itself gives. ImgGameOver must show and ReviewPopUp must not. One risk needs checking: whether "first" means first in the session or first in each scene load. The comment reads as the former. If it were per scene, the comment would be wrong and this assertion is exactly what would reveal it.

The locked door test says "The first message has to clear before the next can show", and it waits 1.2 seconds before touching again. I touch the door a second time immediately after the key is used. Message must still read "A key has just been used." and the key count must stay "0". After that the existing "wait 1.2" and touch run as before. The door is touched again with no key later in the present sequence, so an extra touch meets no new state. If the game queues blocked messages, the later assertion of "The door is locked." still holds. The Heard check on LOCKED is also still "LockDoor" after the later touch. I reword the following comment slightly so it says the next message shows once the first has cleared, which is now what the surrounding lines demonstrate.

For the helpers I use only what the file already calls in the same way: Do with touch, click and wait, Shown, Text, Message, Player, RealArts, Photograph, ReachStage3 and Engine.sceneName. No import is needed, because Vector3 comes from UnityEngine, which the file already uses. No existing assertion is loosened or removed. The new waits sit where they cannot shift the timing of the checks that follow. In the floors test the refused move comes before the first real move, and the later moves keep their own waits.

As an example of the difference, take a build where Move1 ignored the photograph check. Today the floors test still passes, since it photographs first. With the new lines, the refused touch would swap in Stage2 within 0.6 seconds and the Stage1 assertion would fail. Likewise, a build that counted a photograph the moment the button is pressed would read "1" at 0.05 seconds. It passes today and fails under the new check.

@@ -123,9 +123,13 @@
         Assert.Equal("A key has just been used.", Message);
         Assert.Equal("Door", Heard(LOCKED, 0));
         Assert.True(Obj("Stages/Stage1/LockedDoorHinge").GetComponent<Animator>().GetBool("Open"));
-
-        // The first message has to clear before the next can show; with no key left, the door
-        // reads as locked.
+        // Touched again at once, the door leaves the first message up and the count at 0.
+        Do("touch " + LOCKED);
+        Assert.Equal("A key has just been used.", Message);
+        Assert.Equal("0", Text(UI + "Key/Tx_KeyCount"));
+
+        // The first message has to clear before the next can show; once it has, with no key left,
+        // the door reads as locked.
         Do("wait 1.2", "touch " + LOCKED);
         Assert.Equal("The door is locked.", Message);
         Assert.Equal("LockDoor", Heard(LOCKED, 0));
@@ -149,6 +153,9 @@
         // leading zero.
         Assert.Equal("Art" + int.Parse(_real.Substring(_real.Length - 2)), Obj(UI + "ImgCapture").GetComponent<Image>().sprite.name);
         Assert.Contains("Effect12", Heard("SoundManager"));
+        // While the capture runs the count has not risen and the button is still up.
+        Assert.Equal("0", Text(UI + "Picture/Tx_PictureCount"));
+        Assert.True(Shown(UI + "BtnCaptureArt"));
         Do("wait 2.5");
         // The count rises and the capture button goes only once the 2.5-second capture has run.
         Assert.Equal("1", Text(UI + "Picture/Tx_PictureCount"));
@@ -204,7 +211,13 @@
         Game();
         Do("touch Stages/Stage1/Exit");
         Assert.Equal("I can't go out.", Message);
-        // Floor exits need a photograph first.
+        // Floor exits need a photograph first: without one, Move1 leaves the player where they
+        // are on floor 1.
+        Vector3 _start = Player;
+        Do("touch Stages/Stage1/Move1", "wait 0.6");
+        Assert.True(Shown("Stages/Stage1"));
+        Assert.False(Shown("Stages/Stage2"));
+        Assert.Equal(_start, Player);
         Photograph(RealArts(1)[0]);
 
         // The Loading screen covers the move; by 0.6 seconds the floors are swapped and the player
@@ -314,6 +327,13 @@
         Assert.True(Shown(UI + "TutorialPopUp"));
         // Retry starts a new game with the beat back at 90.
         Assert.Equal(90, PlayerControl.pControl.nNowBeat, 0);
+
+        // The review popup belongs to the first game over only: the next one shows none.
+        Do("click " + UI + "TutorialPopUp");
+        PlayerControl.pControl.nNowBeat = 145;
+        Do("wait 2.1");
+        Assert.True(Shown(UI + "ImgGameOver"));
+        Assert.False(Shown(UI + "ReviewPopUp"));
     }
 
     [Fact]
@@ -347,4 +367,23 @@
         Assert.Contains("rewarded ad asked for", Printed.ToString());
         Assert.Equal("Title", Engine.sceneName);
     }
+
+    [Fact]
+    public void Ending_FewerThanFivePhotosMove6GoesBackToFloor1()
+    {
+        Game();
+        ReachStage3();
+        // ReachStage3 takes two photographs; one more on floor 3 makes three, short of five.
+        Photograph(RealArts(3)[0]);
+        Assert.Equal("3", Text(UI + "Picture/Tx_PictureCount"));
+
+        // Short of five, Move6 is an ordinary floor exit: no ghost comes, the HUD stays and the
+        // player is back on floor 1.
+        Do("wait 1", "touch Stages/Stage3/Move6", "wait 0.6");
+        Assert.False(Shown("Ghst0"));
+        Assert.True(Shown(UI + "BtnSetting") && Shown(UI + "BtnMap") && Shown(UI + "ImgHeart"));
+        Assert.True(Shown("Stages/Stage1"));
+        Assert.False(Shown("Stages/Stage3") || Shown("Stages/End_Stage"));
+        Assert.Equal("Game", Engine.sceneName);
+    }
 }
